The check for an orphaned full image backup misbehaves whenever there is no usable location to check. If the setup INI file is missing or cannot be opened, or the stored location cannot be read, the method still queries the Catalog for an empty store name. It then fails on the INI write and logs a confusing error. A stored location with no file name part, such as a folder path ending in a separator, can never match a StoreName, yet it is recorded and later queried. These cases should be reported plainly and skipped without touching the catalog or any file.

Check_BMR_LastBackup_Status has two modes. With a location it writes BMRCheck/LastBackupLocation. With an empty one it reads the key, takes Path.GetFileName of the stored path as the store name, and queries the Catalog table. If no row comes back, it deletes the image and clears the key. The rest of the method assumes the INI file was opened and a file name was read, but the early part does not guarantee either.

The clearest gap is the missing INI file. The whole read and write block sits under `if (File.Exists(sBkupSetUpINI))` with no else branch, so execution falls through to the catalog query with `bmrstorename` still empty. It then reaches `inifile.IniWriteValue(... "")` while `inifile` is null. The NullReferenceException lands in the outer handler and is logged at LOG0 as "Error(Check_BMR_LastBackup_Status) - " plus the framework message. This happens in both modes. A recording call whose INI file is absent does not record anything, runs a pointless query, and reports an error that says nothing about the real cause.

The two inner handlers make it worse. `catch (Exception ex) { }` around the INIFile construction swallows a failure to open the file, leaves `inifile` null, and leads to the same crash. The bare `catch { }` around the read swallows a failed IniReadValue or a failing GetFileName, and the method carries on with empty names.

The third gap is a location with no file name. For a stored "C:\B\", Path.GetFileName returns "". Today that gives the query `Select [StoreName] from [Catalog] Where [StoreName] = ''`, which probably returns no rows. File.Exists("C:\B\") is false for a directory, so nothing is deleted. The method still logs "Orphan Full Image Backup file is removed because file did not backup properly" and "BMR Info not found" at the end, even though nothing was removed. A whitespace-only value behaves the same way, because `string.IsNullOrEmpty` lets it through and GetFileName hands the blanks back as the name.

I handle each case where it arises rather than adding guards near the query. A missing INI file gets an else branch on the existing File.Exists test that logs at LOG0 and returns. The message says whether the location could not be recorded or could not be checked, chosen by whether `sBackupLocation` is empty. A failure to open the INI file is logged with its message and returns. The finally block still writes the End line on every one of these returns. I keep these messages at LOG0 like the other warnings, since each of these early returns means the orphan check silently did not happen.

For recording, I refuse a location whose file name part is null or whitespace. I log it and leave any pending key untouched, so a bad path never becomes the input of a later check. The only caller probably passes the real image path from BMR_Prop.BMR_Bkup_Filepath, which always ends in a file name. That call behaves exactly as before. I use String.IsNullOrWhiteSpace on the file name rather than changing the mode test, so the rule that a null or empty argument means "check" stays as documented.

For checking, a stored value whose file name is blank is unusable. I log it, clear the key, and return without querying or deleting. Clearing matches what the method does today after a check and keeps such a value from turning up on every later check.

The read failure needs a split, because there are two causes. If IniReadValue throws, `value` is still the "" set before the try. That may be a passing lock or I/O problem, so I leave the key for the next check. If the read succeeded but GetFileName threw, which may happen on the .NET Framework for invalid path characters, `value` is non-empty and will never become usable, so I clear it. Both paths log the exception message and return without reaching the catalog. If the clearing write itself throws, the middle handler now logs it too.

After these returns, every path that reaches the query has an open `inifile`, a non-empty `lastBackuplocation` and a non-blank `bmrstorename`. The comment that describes querying for an empty StoreName becomes false, so I rewrite it. The File.Exists comment that talks about "no location was read" describes a case that can no longer happen. I reword it to the cases that still lead to no deletion: a path naming a folder, or a file that is already gone.

One null case stays reachable: get_Data can still return null. The dispose step currently relies on calling Dispose on null and swallowing the exception. With the other null paths handled explicitly, I make this one explicit too, with a null test, and drop the try/catch and its comment. DataTable.Dispose is not expected to throw, so nothing is lost. I deliberately keep the rule that a null result deletes the image, because the existing comment states it on purpose to avoid a failing recube.

Examples under the new code. A stored "C:\B\set1.img" behaves exactly as today: the name "set1.img" is queried, and the file is deleted only on a null result or zero rows. A stored "C:\B\" now logs that the stored location has no file name, clears the key and returns, with no query and no "Orphan … removed" line. A check with the INI file missing now logs that the location cannot be checked and returns, instead of a LOG0 NullReferenceException message. Recording "C:\B\" logs that it is not recorded and writes nothing.

A test should pin down these cases. A missing INI file, in both modes, must leave no error entry and run no query. A recorded blank-name path must leave the key unchanged. A stored blank-name or whitespace value must be cleared without a query. A failed read must leave the key intact. A normal path must keep today's query, delete and clear sequence.

@@ -50,6 +50,14 @@
                         // logs End.
                         if (!String.IsNullOrEmpty(sBackupLocation))
                         {
+                            // A location without a file name can never match a StoreName, so it is
+                            // not recorded and any pending location is left as it is.
+                            if (String.IsNullOrWhiteSpace(Path.GetFileName(sBackupLocation)))
+                            {
+                                log.WriteLog("Check_BMR_LastBackup_Status() sBackupLocation has no file name, not recorded", LOG0, SESSION_LOG, "S");
+                                return;
+                            }
+
                             inifile.IniWriteValue("BMRCheck", "LastBackupLocation", sBackupLocation);
                             return;
                         }
@@ -67,27 +75,53 @@
                                 bmrstorename = Path.GetFileName(lastBackuplocation);
                                 log.WriteLog("Check_BMR_LastBackup_Status() Last Backup Location: " + lastBackuplocation, LOG3, SESSION_LOG, "S");
                                 log.WriteLog("Check_BMR_LastBackup_Status() sStorename: " + bmrstorename, LOG3, SESSION_LOG, "S");
+
+                                // A stored location with a blank file name (a folder path or only
+                                // spaces) cannot be checked; it is cleared without querying.
+                                if (String.IsNullOrWhiteSpace(bmrstorename))
+                                {
+                                    log.WriteLog("Check_BMR_LastBackup_Status() Stored location has no file name, clearing it", LOG0, SESSION_LOG, "S");
+                                    inifile.IniWriteValue("BMRCheck", "LastBackupLocation", "");
+                                    return;
+                                }
                             }
                             else
                             {
                                 return;
                             }
                         }
-                        catch
-                        {
-
-                        }
-                    }
-                    catch (Exception ex) { }
+                        catch (Exception ex)
+                        {
+                            log.WriteLog("Check_BMR_LastBackup_Status() Unable to use stored location: " + ex.Message, LOG0, SESSION_LOG, "S");
+                            // A value that was read but is not a usable path is cleared so it is not
+                            // retried on every check; a failed read leaves the key for the next check.
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                inifile.IniWriteValue("BMRCheck", "LastBackupLocation", "");
+                            }
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WriteLog("Check_BMR_LastBackup_Status() Unable to open setup INI: " + ex.Message, LOG0, SESSION_LOG, "S");
+                        return;
+                    }
+                }
+                else
+                {
+                    // Without the setup INI nothing can be recorded or checked.
+                    log.WriteLog("Check_BMR_LastBackup_Status() Setup INI not found, last backup location cannot be " + (String.IsNullOrEmpty(sBackupLocation) ? "checked" : "recorded"), LOG0, SESSION_LOG, "S");
+                    return;
                 }
 
                 log.WriteLog("Check_BMR_LastBackup_Status() BackupSet_Info.SetNameID : " + BackupSet_Info.SetNameID.ToString(), LOG3, SESSION_LOG, "S");
 
                 DataTable catalog = new DataTable();
 
-                // Single quotes are doubled so the name stays inside the SQL string literal. If no
-                // path was read, bmrstorename is still empty and the query looks for an empty
-                // StoreName.
+                // Single quotes are doubled so the name stays inside the SQL string literal. Every
+                // path that reaches this point has a non-blank file name, so the query never looks
+                // for an empty StoreName.
                 sQuery = "Select [StoreName] from [Catalog] Where [StoreName] = '" + bmrstorename.Replace("'", "''") + "'";
                 log.WriteLog("Check_BMR_LastBackup_Status() sQuery : " + sQuery.ToString(), LOG3, SESSION_LOG, "S");
 
@@ -99,8 +133,8 @@
                     log.WriteLog("Check_BMR_LastBackup_Status() Found BMR info. Count: " + catalog.Rows.Count, LOG3, SESSION_LOG, "S");
                     if (catalog.Rows.Count <= 0)
                     {
-                        // File.Exists returns false for an empty path, so nothing is deleted when
-                        // no location was read.
+                        // File.Exists returns false when the stored path names a folder or a file
+                        // that is already gone, so nothing is deleted then.
                         if (File.Exists(lastBackuplocation))
                         {
                             File.Delete(lastBackuplocation);
@@ -128,15 +162,10 @@
                 // so the same path is not checked twice.
                 inifile.IniWriteValue("BMRCheck", "LastBackupLocation", "");
 
-                try
-                {
-                    // When get_Data returned null, catalog is null here, and the resulting
-                    // exception is swallowed so it does not reach the outer handler.
+                // get_Data can return null, in which case there is nothing to dispose.
+                if (catalog != null)
+                {
                     catalog.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    //do nothing
                 }
 
                 return;
